The name and nature text of a CFOP record are stored exactly as typed. A value pasted from a form or an imported sheet with a stray leading or trailing blank is therefore kept with that blank. Re-entering "Venda " over "Venda" also counts as a change and raises a notification, even though nothing meaningful changed. Both texts should have surrounding whitespace removed before they are compared and stored. Spaces inside the text, letter case and an unset (null) value should behave as they do now.

Today the `Nome` and `Natureza` setters compare the incoming string with the stored one using the static `String.Equals` with `StringComparison.Ordinal`. If the two differ, they store `value` untouched and raise `OnPropertyValueChange` with the matching `Cfop.Properties` key. Because the comparison is ordinal and the value is stored raw, any whitespace difference at the edges counts as a real change. With `nome` holding "Venda", assigning "Venda " stores "Venda " and notifies. Assigning "Venda" again afterwards notifies a second time. The record bounces between two spellings of the same name, and whoever listens to the notifications sees two edits where a user sees none.

The cause is simply that nothing normalises the input before the comparison. The fix belongs in the setters themselves. Every write goes through them, so normalising there covers form binding, imports and code alike. I want one small private static helper that takes a string and returns it trimmed, returning null for null. Both setters call it once, then compare and store the normalised result. Keeping it in one helper means the two text properties cannot drift apart, and the rule is stated in one comment rather than two.

I considered trimming only at the comparison and still storing the raw value. That would stop the spurious notification, but the stored text would still carry the blank. The next ordinal comparison would then be against a padded value, and the behaviour would depend on which spelling arrived first. I also considered keeping the raw value and exposing a trimmed view through the getter. But then the getter and the field disagree, and the equality check in the setter compares against something the caller never reads. Normalising before both the check and the store keeps the field, the getter and the comparison consistent.

Null stays null. The current comment says that null to null is no change and that null to "" is a change. I want to keep that distinction, because an unset name and an empty one may mean different things to whatever reads the record. With the helper, a whitespace-only string such as "   " becomes "". So null to "   " still notifies once and stores "", while "" to "   " becomes no change. I do not turn empty strings into null, because that would quietly alter what callers get back for an explicit empty assignment.

Letter case and inner spacing are untouched. The comparison remains ordinal, so "abc" to "ABC" still notifies, as the existing comments promise. `String.Trim()` removes only leading and trailing white-space characters, so "Venda  Interna" keeps its double space. Trim also removes tabs, line breaks and other Unicode white space at the edges. That is what I want for text coming from pasted input.

Two worked examples. With `nome` at "Venda", assigning "Venda " today stores "Venda " and raises `Cfop.Properties.Nome`. Afterwards the helper turns it into "Venda", the ordinal check finds it equal, and the setter returns without notifying. With `natureza` null, assigning " Venda de mercadoria " today stores it padded and notifies. Afterwards it stores "Venda de mercadoria" and notifies once. Assigning the padded text again then raises nothing.

Besides the two setters, the file header comment describes strings as compared ordinally, and it needs a sentence saying that both texts are trimmed first. The comment on `Natureza` says it follows the same rule as `Nome`, so it should mention the trimming too. I will also reword the `Nome` comment so its examples stay true, including the null-to-whitespace case. The five boolean properties are not affected. A caller assigning `cfop.Nome = "Venda"` on a fresh instance still gets "Venda" stored and one notification.

Tests should pin down several behaviours. Assigning a padded value stores the trimmed text. Assigning a value that differs only by surrounding blanks raises no notification. Null to whitespace-only yields "" with one notification. Null to null stays silent. A case-only difference still notifies. Inner whitespace survives. Each of these should be checked for both `Nome` and `Natureza`, since they share the helper but have separate setters.

@@ -2,7 +2,9 @@
  * Holds a record's name, nature text and five yes/no flags. Each setter raises the base class's
  * OnPropertyValueChange with the matching Cfop.Properties key, but only when the new value differs
  * from the stored one, so assigning the same value twice notifies once. Strings compare ordinally,
- * so case differences count as changes.
+ * so case differences count as changes. The name and nature text are trimmed of leading and
+ * trailing whitespace before being compared and stored, so a stray blank at either end is neither
+ * kept nor counted as a change; spaces inside the text are preserved.
  */
 using System;
 
@@ -18,15 +20,26 @@
         bool creditoIpi;
         string natureza;
 
+        // Removes surrounding whitespace from free text typed in forms or imported, so
+        // "Venda " and "Venda" are stored alike. Null stays null so an unset field is kept
+        // apart from an empty one; a whitespace-only value becomes "".
+        static string Normalizar(string texto)
+        {
+            if (texto == null) return null;
+            return texto.Trim();
+        }
+
         public string Nome
         {
             get { return nome; }
             set
             {
-                // The static ordinal String.Equals accepts nulls on either side. null to null is
-                // no change, while null to "" or "abc" to "ABC" is a change and notifies.
-                if (String.Equals(nome, value, StringComparison.Ordinal)) return;
-                nome = value;
+                // The value is trimmed first, then compared with the static ordinal String.Equals,
+                // which accepts nulls on either side. null to null and "abc" to " abc " are no
+                // change, while null to "" (or "   ") and "abc" to "ABC" are changes and notify.
+                string normalizado = Normalizar(value);
+                if (String.Equals(nome, normalizado, StringComparison.Ordinal)) return;
+                nome = normalizado;
                 OnPropertyValueChange(Cfop.Properties.Nome);
             }
         }
@@ -91,10 +104,12 @@
             get { return natureza; }
             set
             {
-                // Same ordinal rule as Nome: a change that differs only in letter case still
-                // raises the Natureza notification.
-                if (String.Equals(natureza, value, StringComparison.Ordinal)) return;
-                natureza = value;
+                // Same rule as Nome: surrounding whitespace is trimmed before the ordinal
+                // comparison, and a change that differs only in letter case still raises the
+                // Natureza notification.
+                string normalizado = Normalizar(value);
+                if (String.Equals(natureza, normalizado, StringComparison.Ordinal)) return;
+                natureza = normalizado;
                 OnPropertyValueChange(Cfop.Properties.Natureza);
             }
         }
